Characters snap from one animation to the next. Play is documented as using a 0.2 s transition, but the transition time is accepted and then ignored. Clips requested with a transition time should fade in over that many real seconds at any play speed, without changing when they count as finished. At least half of a short clip should remain clear of the fade. Requests without a transition time, a character's first clip, restarts of the same clip and requests arriving mid-fade should still switch at once. A clip requested while the character is paused should show its first frame and stay frozen until resumed.

The gap is in playAnimation. It takes a transitionTime, and Play passes 0.2f for it under a summary that promises a fixed 0.2 s transition. Yet the body never reads the parameter. Every known clip goes through Animator.Play with layer -1 and normalized time 0, which replaces the pose outright. The summary describes something that does not happen, and the visible result is a pop at each change of clip.

This reaches real play. AttackAgent starts its skill clips through Play with a speed of 1f, so attacks ask for a transition and never get one. Other methods of the class that pass a non-zero time probably have the same expectation.

The obvious tool is the Animator's own cross-fade. I prefer CrossFadeInFixedTime to CrossFade because CrossFade takes its duration as a fraction of a state's length, while transitionTime is in seconds. I pass 0f as the start time, so the incoming clip begins at its first frame, just as Play makes it do today.

Seconds need one correction. The Animator advances its own time at its speed, so a fade of 0.2 at speed 1.5 would be over in about 0.13 real seconds. Multiplying the blend time by _animatorCurrentSpeed fixes that: 0.2 at speed 1.5 becomes 0.3 of Animator time, which is 0.2 on the clock. The speed therefore has to be computed before the clip is started, where today it is set just after.

Timing matters more than looks here, because the finished check drives state changes. _playCountTime is reset at the request, and since the incoming clip also starts at that moment, the fade is simply the first part of the clip. The total stays clip length divided by speed: a 2 s clip at speed 0.5 still lasts 4 s. I do not add the fade to the total, because that would delay whatever follows every attack.

The measurement does need attention. grenateCurrentAnimationInfo reads GetCurrentAnimatorClipInfo(0), and during a cross-fade the current clip is the outgoing one. Its name would not match _nextAnimationName, so the length of the new clip would stay unknown until the fade ended. requestedClipInfo looks at the incoming clip first when layer 0 is in transition, but uses it only if its name is the requested one. That condition keeps a transition started by the controller itself from being mistaken for our fade; in that case the current clip is read as before.

Not every request can fade, and I want that decision in one place, so chooseBlendTime returns either a duration or zero for a cut. A transition time of zero or less stays a cut, which leaves methods that pass 0 as they are. The first request has no earlier clip from this class to fade from, and an empty _nextAnimationName identifies it. It has to be consulted before the new name is stored, otherwise every request would look like a repeat.

Requesting the same clip again also stays a cut. Today that restarts the state from its beginning, and fading a clip into itself gains little and depends on how the engine treats a transition from a state to itself. The existing restart is well defined, so I keep it.

A request arriving in the middle of a fade is the less comfortable case. I could start a second cross-fade over the first, but which pose the engine then fades from probably differs between versions. Falling back to a cut gives exactly the switch such a request gets now. It can still pop, but no worse than today, and it never leaves a state waiting on an interrupted fade.

Short clips need a limit. Suppose a 0.3 s clip is requested with 0.2 s at speed 1: uncapped, only its last 0.1 s would be free of the old pose. With MAX_BLEND_SHARE at 0.5 the fade is limited to 0.15 s, leaving the other half clear. A 1.5 s clip has a limit of 0.75 s, so it keeps the full 0.2 s. The limit uses the clip's real duration, so a 0.3 s clip at speed 2 lasts 0.15 s and fades for at most 0.075 s.

That limit needs the length before the clip starts, while the present measurement comes afterwards. The controller already lists its clips, so recordClipLengths stores their lengths by name once, in the constructor's existing Animator branch. A missing controller leaves the table empty, and an unknown clip simply gets the requested time. If two clips share a name I keep the longer length; this affects only the cap, never the finished time. I leave that measurement with the Animator, because it reports the clip actually playing.

Pausing has to be settled as well. The header says that Pause and Resume freeze both the timer and the Animator, but playAnimation assigns the playing speed whatever _pauseCount holds. With a count of 1 and a requested speed of 1 on an original speed of 1, the Animator is set to 1 and moves while Update leaves the timer alone. Under the new lines its speed stays 0, and _animatorCurrentSpeed still records 1 for Resume. A fade cannot progress at speed 0 and would hold the old pose, so a paused request cuts and Update(0) shows the first frame. Whether anything relies on animating a paused character still has to be checked, but it would contradict the stated contract.

One side effect deserves a look in the project: during a fade the outgoing clip keeps playing for up to 0.2 s, so if clips carry animation events, a late one could probably still fire. Play itself keeps its signature, so AttackAgent's call compiles unchanged and simply gains the fade. A clip missing from the list still resets the timer and starts nothing.

Tests should run a controller with two differently named clips. They should pin that the second request puts layer 0 in transition and that the finished check turns true at the same elapsed time as with a cut. They should also cover a zero time, a repeated clip and a request during a fade, all of which must cut. A 0.3 s clip should produce a 0.15 s fade, and a fade at speed 1.5 should still take 0.2 real seconds. Finally, a request while paused should leave the speed at 0 until the matching Resume, after which it is the requested one.

@@ -5,7 +5,9 @@
  * playAnimation and hand skills to the agent for its AttackAgent. Update advances a play timer and
  * pings the agent with CharacterEvent.None once the current clip has run past its length. It then
  * updates movement unless the StopAI status is set. Pause and Resume nest through a counter and
- * freeze both the timer and the Animator.
+ * freeze both the timer and the Animator, also when a clip is requested during the pause. A clip
+ * requested with a transition time is blended in from the clip before it where that is possible;
+ * chooseBlendTime decides between a blend and a plain cut.
  */
 using System.Collections.Generic;
 using BattleCommon;
@@ -27,6 +29,17 @@
 		/// anything.
 		/// </summary>
 		List<string> _clipNameList = new List<string>();
+		/// <summary>
+		/// Clip lengths in seconds at speed 1, by clip name, read once from the Animator's
+		/// controller. Only used to limit blends; a clip that is not in here is blended without a
+		/// limit.
+		/// </summary>
+		Dictionary<string, float> _clipLengths = new Dictionary<string, float>();
+		/// <summary>
+		/// Largest share of a clip that its blend may cover, so that even a short clip is seen on
+		/// its own before it ends.
+		/// </summary>
+		const float MAX_BLEND_SHARE = 0.5f;
 		CharacterAnimatorAgent _characterAnimatorAgent;
 		/// <summary>
 		/// Seconds since the last playAnimation call, advanced in Update only while not paused and
@@ -77,6 +90,7 @@
 			{
 				// Clip names are looked up by the model id as a string.
 				this._clipNameList = CharactorClipsMgr.Instance.GetById(_parent.ModelId.ToString());
+				recordClipLengths();
 			}
         }
 
@@ -109,6 +123,26 @@
 
 		public void TakeEvent(CharacterEvent eventP){
 			_characterAnimatorAgent.Tick(eventP);
+		}
+
+		/// <summary>
+		/// Fills _clipLengths from the Animator's controller; without a controller it stays empty.
+		/// </summary>
+		void recordClipLengths(){
+			RuntimeAnimatorController controller = _animator.runtimeAnimatorController;
+			if(controller == null){
+				return;
+			}
+			foreach(AnimationClip clip in controller.animationClips){
+				if(clip == null){
+					continue;
+				}
+				// The same name can turn up more than once; the longest clip of that name counts.
+				float knownLength;
+				if(!_clipLengths.TryGetValue(clip.name, out knownLength) || clip.length > knownLength){
+					_clipLengths[clip.name] = clip.length;
+				}
+			}
 		}
 
 		public bool containsClip(string clipName){
@@ -162,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Public entry with a fixed 0.2 s transition; speed is relative to the Animator's original
-		/// speed.
+		/// Public entry that asks for a 0.2 s blend from the clip before; chooseBlendTime may
+		/// shorten the blend or turn it into a cut. speed is relative to the Animator's original
+		/// speed and does not change how long the blend takes in real time.
 		/// </summary>
 		public void Play(string modelAniName, float speed = 1f){
 			playAnimation(modelAniName, 0.2f, speed);
@@ -337,37 +372,98 @@
 		private void playAnimation(string clipName, float transitionTime, float speed = 1f)
 		{
 			// The timer resets even when the clip is missing or there is no Animator, so
-			// stateFinish then measures against the previously recorded clip length.
+			// stateFinish then measures against the previously recorded clip length. A blended clip
+			// runs from its first frame as soon as the blend starts, so the blend counts as part of
+			// the clip.
 			this._playCountTime = 0;
 			if(_animator != null && this.containsClip(clipName))
 			{
-				this._nextAnimationName = clipName;
-				// Layer -1 with normalized time 0 restarts the state from its beginning, even if
-				// the same state is already playing.
-				this._animator.Play(clipName, -1, 0f);
-
 				// Example: an original speed of 1 with a requested speed of 1.5 gives an Animator
 				// speed of 1.5.
 				_animatorCurrentSpeed = _animatorOriginSpeed * speed;
-				this._animator.speed = _animatorCurrentSpeed;
+
+				// Chosen before _nextAnimationName changes, because the new clip is compared with
+				// the one requested before it.
+				float blendTime = chooseBlendTime(clipName, transitionTime);
+				this._nextAnimationName = clipName;
+				if(blendTime > 0)
+				{
+					// The Animator's own time runs at _animatorCurrentSpeed, so the real seconds are
+					// scaled by it: 0.2 s at speed 1.5 is 0.3 s of Animator time.
+					this._animator.CrossFadeInFixedTime(clipName, blendTime * _animatorCurrentSpeed, -1, 0f);
+				}
+				else
+				{
+					// Layer -1 with normalized time 0 restarts the state from its beginning, even if
+					// the same state is already playing.
+					this._animator.Play(clipName, -1, 0f);
+				}
+
+				// While paused the Animator stays frozen on the new clip; Resume restores
+				// _animatorCurrentSpeed.
+				this._animator.speed = (_pauseCount > 0) ? 0f : _animatorCurrentSpeed;
 				// Updating by zero time applies the state change right away, so the clip info read
 				// in grenateCurrentAnimationInfo reflects the new clip.
 				this._animator.Update(0);
 			}
 
 
+		}
+
+		/// <summary>
+		/// Real seconds to blend into clipName, or 0 when the clip has to be cut to. Expects
+		/// _animatorCurrentSpeed to be the new clip's speed and _nextAnimationName to still be the
+		/// clip before it. Example: 0.2 s requested for a 0.3 s clip at speed 1 gives 0.15 s.
+		/// </summary>
+		float chooseBlendTime(string clipName, float transitionTime){
+			if(transitionTime <= 0){
+				return 0;
+			}
+			// A blend cannot advance while the Animator stands still and would hold the old pose.
+			if(_pauseCount > 0 || _animatorCurrentSpeed <= 0){
+				return 0;
+			}
+			// The first clip has nothing to blend from, and a repeated clip restarts at once.
+			if(_nextAnimationName.Length == 0 || _nextAnimationName.Equals(clipName)){
+				return 0;
+			}
+			// A clip requested in the middle of a blend replaces it directly.
+			if(_animator.IsInTransition(0)){
+				return 0;
+			}
+
+			float clipLength;
+			if(!_clipLengths.TryGetValue(clipName, out clipLength)){
+				return transitionTime;
+			}
+			return Mathf.Min(transitionTime, clipLength / _animatorCurrentSpeed * MAX_BLEND_SHARE);
+		}
+
+		/// <summary>
+		/// Layer 0 clip info to measure the requested clip from. During a blend the requested clip
+		/// is the incoming one and the current one is still the clip before it.
+		/// </summary>
+		AnimatorClipInfo[] requestedClipInfo(){
+			if(_animator.IsInTransition(0)){
+				AnimatorClipInfo[] incoming = _animator.GetNextAnimatorClipInfo(0);
+				// A transition of the controller itself leads to some other clip and is ignored.
+				if(incoming.Length > 0 && incoming[0].clip.name.Equals(_nextAnimationName)){
+					return incoming;
+				}
+			}
+			return _animator.GetCurrentAnimatorClipInfo(0);
 		}
 
 		bool grenateCurrentAnimationInfo(){
 			// Measures a newly requested clip once, from the Animator's layer 0 clip info, and
 			// reports true only when that measurement already matches the requested name.
 			if(!this._currentAnimationName.Equals(this._nextAnimationName)){
-				AnimatorClipInfo[] info = _animator.GetCurrentAnimatorClipInfo(0);
+				AnimatorClipInfo[] info = requestedClipInfo();
                 if (info.Length == 0) {
                     return false;
                 }
 
-				// Example: a 2 s clip at speed 0.5 gives a total time of 4 s.
+				// Example: a 2 s clip at speed 0.5 gives a total time of 4 s, blended in or not.
 				_currentAnimationTotalTime = info[0].clip.length/_animatorCurrentSpeed;
 				this._currentAnimationName = info[0].clip.name;
 				// Returns false even after measuring, so a new clip is never reported finished on
